In the feet finding, the picture shows only the foot position once anything other than Normal is selected. If an anomaly such as Hallux valgus or Digitus is recorded as well, its picture can only be seen by switching the position back to Normal, which alters the finding just to look at an image. When both findings are set, a click on the picture should switch between the position picture and the anomaly picture, and the cursor should show that this is possible. Looking must not change or report any finding, and a loaded record should still open on its position picture.

The form records two independent findings, a position and an anomaly, but it has a single picture. The comment on the anomaly handlers states the rule: the picture changes only while Normal is checked, because any other position shows its own. The Normal handler is the counterpart. It picks the Digitus picture, the Hallux valgus picture or nothing, depending on which anomaly button is checked. So an anomaly picture exists for both anomalies, yet it is out of reach as soon as a real position is selected.

The only way round that today is to check Normal, and that is not a harmless way of looking. The Normal handler sets _currentValue to 0 and calls ValueChanged, and it does so without testing processData. Someone who wants to explain the anomaly with its picture therefore overwrites the position and has to remember to put it back. What is missing is a way to view the second picture that leaves both codes alone.

I make the picture itself the switch. A click puts up the anomaly picture when a position other than Normal and one of the two anomalies are checked, and the next click brings the position picture back. The click handler touches only the image and two fields that remember images. It writes neither _currentValue nor _currentAnomalie and never calls ValueChanged, so nothing is reported because somebody looked.

The obvious alternative is to let the most recently chosen button win, so that checking an anomaly always shows its picture. That changes what people see today whenever they fill in both groups, and it still gives no way back to the other picture without choosing something again. Drawing both pictures into the one box would need a layout decision and would shrink each of them. Switching on demand keeps the present default and adds only what is missing.

The switch has to know which picture is up. A plain flag would need clearing wherever a position puts up its own picture, and one forgotten place would leave it wrong. Instead I keep a reference to the anomaly image that the click put up and compare it with what _picture holds now. If a position choice has replaced the image in the meantime, the references differ, the form counts as showing the position, and the next click shows the anomaly again. The covered position image is kept beside it, so going back needs no second table from position code to picture.

Normal needs care, because there the anomaly picture is already the regular one and nothing lies beneath it. Both the test for whether a switch is possible and the step that restores the position picture therefore refuse while _radioNormal is checked. With Normal and Hallux valgus a click does nothing, and the same holds for any position combined with Keine. The choice of anomaly image that sits inside the Normal handler moves into a helper with the same order of tests, so that handler and the click use one lookup and Normal gives the same pictures as before.

Take SelectedIndex 1 and SelectedAnomalie 1, which is Spitzfuss with Hallux valgus. At present the Spitzfuss picture is up and nothing in the form exchanges it while the position stays at 1. With the change, the first click stores that image and shows the Hallux valgus picture, and the second click puts the stored image back. Through both clicks _currentValue remains 1 and _currentAnomalie remains 1. With SelectedIndex 1 and SelectedAnomalie 0, a click leaves the Spitzfuss picture where it is.

The anomaly can also change while its picture covers the position. If Hallux valgus is on display over Spitzfuss and the user checks Keine, the old image would otherwise stay up for an anomaly that is no longer selected. Each of the three anomaly handlers therefore restores the position picture right after storing its code. I considered following straight on to the new anomaly's picture, but returning to the position matches the existing rule that a selected position shows its own picture, and one more click brings up the new anomaly. The comment above those handlers has to describe this, since its old wording no longer holds.

Loading a record is the case that is easiest to miss. FillData assigns each button whether its code matches, and a button that already has the right state raises no CheckedChanged. If the Hallux valgus picture covers Spitzfuss and the next record is also index 1 with anomaly 1, no handler would run and the new record would open on the anomaly picture. Restoring the position picture before the buttons are set avoids that, and the rest of the loading then proceeds from the same picture as today.

Two details concern the mouse. Windows Forms raises DoubleClick instead of a second Click when two clicks come quickly, so a user flipping back and forth would lose every other one; I attach the same handler to both events. For the hint I set the hand cursor when the mouse enters the picture. To change a finding with the mouse one has to leave the picture, so that moment is sufficient. A keyboard change while the pointer rests there can leave the cursor out of date until the next entry, which I accept because the click checks the buttons again.

I attach the events in the constructor directly after InitializeComponent, so the designer's layout needs no change. The hint deliberately carries no text: the captions are probably all looked up by key in the localization data, and a tooltip would require a new entry there. The cursor does the job without that dependency.

A test should set Spitzfuss with Hallux valgus, click twice and check that the image changes and then returns while ValueChanged stays silent. It should also check that a click changes nothing under Normal or with Keine, that checking Digitus while the Hallux valgus picture is up brings the Spitzfuss picture back, and that choosing another position does the same with its own picture. The last case worth pinning is loading a record with identical codes while the anomaly picture is up, which must end on the position picture.

@@ -35,10 +35,20 @@
         /// update the codes and the picture and do not call ValueChanged.
         /// </summary>
         private bool processData = true;
+        /// <summary>
+        /// The anomaly picture put up by a click on _picture, and the position picture it covers.
+        /// </summary>
+        private Image _anomaliePicture;
+        private Image _positionPicture;
 
 #region Constructor
         public ModuleUI() {
             InitializeComponent();
+
+            // The second of two quick clicks arrives as DoubleClick, so it has to switch as well.
+            _picture.Click += _picture_Click;
+            _picture.DoubleClick += _picture_Click;
+            _picture.MouseEnter += _picture_MouseEnter;
 
             // Colors come from the running application. With no instance, or in the designer, the
             // designer's colors stay.
@@ -154,19 +164,61 @@
         private void _radioNormal_CheckedChanged(object sender, EventArgs e) {
             if (_radioNormal.Checked) {
                 _currentValue = 0;
-                if (_radioDigitus.Checked) {
-                    _picture.Image = Properties.Resources.gui_fuss_digitus;
-                }
-                else if (_radioHalluxValgus.Checked) {
-                    _picture.Image = Properties.Resources.gui_fuss_hallux_valgus;
-                }
-                else {
-                    _picture.Image = null;
-                }
+                _picture.Image = GetAnomaliePicture();
                 ValueChanged(_currentValue);
             }
         }
+
+        /// <summary>
+        /// Switches between the position picture and the anomaly picture when both findings are
+        /// set. The codes are not touched, so nothing is reported through ValueChanged.
+        /// </summary>
+        private void _picture_Click(object sender, EventArgs e) {
+            if (!RestorePositionPicture() && CanSwitchPicture()) {
+                _positionPicture = _picture.Image;
+                _anomaliePicture = GetAnomaliePicture();
+                _picture.Image = _anomaliePicture;
+            }
+        }
+
+        /// <summary>
+        /// The hand cursor marks a picture that a click can switch.
+        /// </summary>
+        private void _picture_MouseEnter(object sender, EventArgs e) {
+            _picture.Cursor = CanSwitchPicture() ? Cursors.Hand : Cursors.Default;
+        }
 #endregion
+
+        private bool CanSwitchPicture() {
+            return !_radioNormal.Checked && (_radioHalluxValgus.Checked || _radioDigitus.Checked);
+        }
+
+        /// <summary>
+        /// Puts the covered position picture back and returns true. Returns false when no anomaly
+        /// picture covers it, which includes a position chosen since the last click.
+        /// </summary>
+        private bool RestorePositionPicture() {
+            if (_radioNormal.Checked || _anomaliePicture == null || _picture.Image != _anomaliePicture) {
+                return false;
+            }
+
+            _picture.Image = _positionPicture;
+            _anomaliePicture = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Picture of the checked anomaly, or null when there is none.
+        /// </summary>
+        private Image GetAnomaliePicture() {
+            if (_radioDigitus.Checked) {
+                return Properties.Resources.gui_fuss_digitus;
+            }
+            if (_radioHalluxValgus.Checked) {
+                return Properties.Resources.gui_fuss_hallux_valgus;
+            }
+            return null;
+        }
 
         /// <summary>
         /// No overlay image is supplied for any value.
@@ -362,12 +414,14 @@
         }
 
         /// <summary>
-        /// Anomaly handlers store their code and report the position code. The picture changes only
-        /// while Normal is checked, because any other position shows its own picture.
+        /// Anomaly handlers store their code and report the position code. The anomaly's picture is
+        /// put up at once only while Normal is checked. Any other position gets its own picture
+        /// back, and a click on that picture shows the anomaly.
         /// </summary>
         private void radioButton1_CheckedChanged(object sender, EventArgs e) {
             if (_radioKeine.Checked) {
                 _currentAnomalie = 0;
+                RestorePositionPicture();
 
                 if (processData) {
                     ValueChanged(_currentValue);
@@ -381,6 +435,7 @@
         private void _radioHalluxValgus_CheckedChanged(object sender, EventArgs e) {
             if (_radioHalluxValgus.Checked) {
                 _currentAnomalie = 1;
+                RestorePositionPicture();
 
                 if (processData) {
                     ValueChanged(_currentValue);
@@ -394,6 +449,7 @@
         private void radioButton3_CheckedChanged(object sender, EventArgs e) {
             if (_radioDigitus.Checked) {
                 _currentAnomalie = 2;
+                RestorePositionPicture();
 
                 if (processData) {
                     ValueChanged(_currentValue);
@@ -443,6 +499,8 @@
 
                     ModuleData fussDs = dataset.DataSet[0] as ModuleData;
                     _textRemarks.Text = fussDs.Zusatz;
+                    // Equal codes raise no CheckedChanged, so a switched picture is put back here.
+                    RestorePositionPicture();
 
                     _radioNormal.Checked = fussDs.SelectedIndex == 0;
                     _radioSpitzfuss.Checked = fussDs.SelectedIndex == 1;
